Deciding how to call a member is split between two classes today. The call node reaches into a member's target to test whether it names a type, then either reads the member or evaluates its target, duplicating the type-versus-value choice the member already makes for reads and writes. That decision should live with the member, so method calls cannot drift from how member reads resolve. Behaviour must stay the same.

Member already decides between three cases. In Read it asks context.TypeFrame(target) whether the target denotes a type, and reads a static field through stack.ReadStaticField by the type's name if so. Otherwise it evaluates the target and reads a GenericValue through Evaluator.ReadField, or else asks the value's library class. Write makes the same split. Call.Read repeats that test on its own for a member target: it calls context.TypeFrame(member.target), then member.Read(), which calls TypeFrame on the same target a second time before reading the static field. For an instance call it evaluates member.target itself and passes member.name. The comment on Member.target even says the field is public so Call can do this inspection. So the rule for resolving a member now lives in two classes.

I want Member to own this. It gets an Invoke method that takes the unevaluated argument list. It asks TypeFrame once. With a type frame, it reads the static method with ReadStaticField, the same lookup Read performs, and hands the value's Reference Id to InvokeStaticMethod. Without one, it reads the target once and calls InvokeInstanceMethod with its own name. Call's member branch then shrinks to one delegation, and its explanatory comments move to Invoke's summary. Another way would be to leave Call as it is and only cache the frame, but the duplicated decision would stay in Call. Merging Read and Invoke into one general dispatch would mix field reads with method calls, which the library classes keep apart.

The target field stays public with the same name, since other code may read it. Only its comment changes, because Call no longer inspects it. Nothing else in Call.Read moves. A bare name still tries a built-in, then a library constructor, then a one-argument explicit conversion. Any target that is neither a name nor a member still reaches the "not callable" ExecutionProblem. A Name that matches none of its cases falls past the member test as before, because "target as Member" is null for it.

Take a call like Counter.reset() where Counter is a registered type. Today TypeFrame runs once in Call and again inside member.Read(). ReadStaticField(type.Name, "reset") yields the method value, and its Reference Id goes to InvokeStaticMethod with the argument list. After the change TypeFrame runs once, and the same field read and the same InvokeStaticMethod call follow. That is equivalent as long as TypeFrame has no side effects, which is probably true since it only resolves a name. For items.add(3) with items a variable, both versions find no type frame, evaluate items exactly once and call InvokeInstanceMethod(handle, "add", arguments) with the literal unevaluated.

A test should cover three cases. A static method call through a type name must reach the method chosen by its Reference Id. An instance method call must evaluate its target expression once, which a target with a visible side effect, such as a nested call, can show. Calling a subscript result must still raise "not callable".

@@ -207,8 +207,8 @@
     public class Member : Assignable
     {
         /// <summary>
-        /// Public so that Call can inspect the target to tell a static method call from an instance
-        /// method call.
+        /// Public for code that needs the target expression itself; calls go through Invoke, which
+        /// tells a static method call from an instance method call.
         /// </summary>
         public readonly Expression target;
         public readonly string name;
@@ -218,6 +218,23 @@
         {
             this.target = target;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Calls the member as a method. When the target denotes a type, the member's value is the
+        /// static method, and its Reference Id selects the method in the library class that owns
+        /// the value. Otherwise the target value's library class runs the named instance method on
+        /// it. Either way the argument expressions go unevaluated.
+        /// </summary>
+        public Value Invoke(List<Expression> arguments)
+        {
+            Frame type = context.TypeFrame(target);
+            if (type != null) {
+                Value method = context.stack.ReadStaticField(type.Name, name);
+                return context.Klass(method).InvokeStaticMethod(method.AsReference().Id, arguments);
+            }
+            Value handle = target.Read();
+            return context.Klass(handle).InvokeInstanceMethod(handle, name, arguments);
         }
 
         /// <summary>
@@ -320,18 +337,8 @@
                     return arguments[0].Read().ExplicitConvert(type.TypeId);
             }
             var member = target as Member;
-            if (member != null) {
-                // When the member's target is a type, the member's value is the static method. Its
-                // Reference Id selects the method in the library class that owns the value.
-                if (context.TypeFrame(member.target) != null) {
-                    Value method = member.Read();
-                    return context.Klass(method).InvokeStaticMethod(method.AsReference().Id, arguments);
-                }
-                // Otherwise the target value's library class runs the named instance method on it,
-                // with the argument expressions unevaluated.
-                Value handle = member.target.Read();
-                return context.Klass(handle).InvokeInstanceMethod(handle, member.name, arguments);
-            }
+            if (member != null)
+                return member.Invoke(arguments);
             throw new ExecutionProblem(Severity.Fatal, Error.InvalidOperation, "not callable");
         }
     }
